The manual input form factory spells out the same construction steps twice, once for the address form and once for the jurisdiction form, and the two copies can drift apart. Each fixed text field is also described in two places, so adding or reordering one means changing a list and a separate member. Restructure the class so that form construction, including loading defaults, exists once and each text field is declared once, in the order it appears. Both forms must keep their names, labels, children, child order and loaded defaults, and existing callers must work without changes.

Create and CreateJurisdictionForm follow the same recipe. Each one creates a logger for AddressFieldManualInputForm, builds an IdentifiableSpec, collects the children, calls the constructor with the shared expression evaluator, calls LoadDefaultValue and returns the form. Only the name, the label and the source of the children differ. Everything else is copied, so a new constructor argument or an extra preparation step has to be applied twice.

The step most at risk is LoadDefaultValue. The comment in Create says that defaults are loaded before the form is returned, so that its children never start unloaded. CreateJurisdictionForm makes the same call but does not explain it. A person who reworks one method could lose the call there, and the compiler would not object, because a form without loaded defaults is still a valid object of the right type.

The second awkward spot is the set of fixed text fields. CreateManualAddressInputFields yields the results of five methods, and each of those methods does nothing but return one TextFieldConfig. The order lives in the iterator and the content lives in the methods. To see what the third field looks like, I read the iterator, find CreateCityFieldConfig, and then go to that member. To add a field I have to write a method and also remember to yield it, and if I forget the yield, the field is simply missing from the form.

For the forms, I want one private method, BuildForm, that takes the name, the label and the finished children and performs the remaining steps. The two public methods then state only what is particular to them. LoadDefaultValue sits inside BuildForm directly after construction, so both kinds of form pass through it, and the reason for the call is documented at that single place. The public signatures stay as they are, which matters because the class is registered as the implementation of IAddressFieldManualInputFormFactory.

For the text fields, I put the five initializers directly into the iterator, each as its own yield return. The position of a block is then the position of the field, and a field cannot be declared without also being yielded. The remark that the Name values equal the JSON keys that ToAddressValue reads back moves to the iterator's summary, since it applies to all five blocks. It is worth keeping in view, because renaming "StreetFullText" to something tidier would probably break the reading side without any compile error.

I considered a helper that takes a name, a label and a binding and returns the config, which would be shorter still. It would save only a few lines, though, and it would replace named properties with positional arguments, two of them probably plain strings that are easy to swap. The initializers already read well, so the wrappers around them are what I want to get rid of, not the initializers themselves.

I also considered a static list of configs built once. The factory is registered as a singleton, so such a list would live as long as the program. The labels come from Resources properties, which probably resolve against the current UI culture, and a static list would freeze whichever text was read first. It would also hand the same config objects to every form. The iterator produces new configs and reads the labels on every enumeration, so I keep it.

Laziness needs some care. CreateFields returns a lazy sequence today, and Create calls ToList on it, with a comment warning that a second enumeration would create new field instances. That makes each caller responsible for a property of the method it calls. I move ToList into CreateFields and let it return a List<IInternalField>, so the hazard ends where it begins. The iterator underneath is still lazy, but CreateFields enumerates it exactly once per call.

Take a field that is an IInternalAddressField supplying two jurisdiction fields, and call Create. Under the present lines the form is named "ManualAddressInput", is labelled "Manual Address Input" and has seven children: LocationName, StreetFullText, City, State, Zip and then the two extra fields. Under the new lines the same name and label go into BuildForm, CreateFields concatenates the same two sources in the same order, and the result is again those seven children with defaults loaded.

Now take an IAddressField that is not an IInternalAddressField. CreateJurisdictionForm returns a form named "ManualJurisdictionInput" with zero children today, as its comment says, and Create returns a form with only the five text fields. Both results stay the same. The empty collection goes through BuildForm like any other, and LoadDefaultValue is still called on the childless form, exactly as at present. I keep the comment about the missing children, since that case is not obvious from the call alone.

One small difference in sequence remains. Today the logger is created before the children are collected, and afterwards the children are collected first, because they are an argument to BuildForm. If collecting them throws, no logger has been created by then, and the exception still reaches the caller. Nothing in these methods uses the logger before the constructor receives it, so the finished form is the same. Within CreateFields the relative order is untouched: GetExtraFields is still evaluated as the argument of Concat, before the text fields are enumerated.

No other file should need to follow. The five config methods are private, as are CreateFields and the iterator, so nothing outside the class can depend on them. The bindings, the resource keys and the Name strings are carried over unchanged, which keeps whatever reads the form's values by those keys working. No new import is needed either, because ToList comes from the LINQ import that Select and Concat already rely on.

A test should pin the observable results rather than the structure. For Create, it should check the form's name and label and the exact child order, with the jurisdiction fields after Zip. For CreateJurisdictionForm, it should check that only the supplied fields appear, and that there are none for a plain IAddressField. A default value on a child, asserted on both forms, would guard the LoadDefaultValue call. Two calls to Create should also yield distinct text field instances, which would catch someone later caching them in the singleton.

@@ -36,35 +36,43 @@
     
     public IAddressFieldManualInputForm Create(IAddressField field)
     {
+        return BuildForm("ManualAddressInput", "Manual Address Input", CreateFields(field));
+    }
+
+    public IAddressFieldManualInputForm CreateJurisdictionForm(IAddressField field)
+    {
+        // This form has no children at all when the field is not an IInternalAddressField.
+        return BuildForm("ManualJurisdictionInput", "Manual Jurisdiction Input", GetExtraFields(field));
+    }
+    
+    /// <summary>
+    /// The single place where a manual input form is constructed. Defaults are loaded before the form
+    /// is returned, so the children of either kind of form never start unloaded.
+    /// </summary>
+    private IAddressFieldManualInputForm BuildForm(
+        string name,
+        string label,
+        IReadOnlyCollection<IInternalField> children)
+    {
         var logger = _fieldContext.LoggerFactory.CreateLogger<AddressFieldManualInputForm>();
-        var identifier = new IdentifiableSpec { Name = "ManualAddressInput", Label = "Manual Address Input" };
-        // ToList is needed because CreateFields is lazy, and enumerating it again would create new
-        // field instances each time.
-        IReadOnlyCollection<IInternalField> children = CreateFields(field).ToList();
+        var identifier = new IdentifiableSpec { Name = name, Label = label };
         var form = new AddressFieldManualInputForm(identifier, children, _fieldContext.ExpressionEvaluator, logger);
-        // Defaults are loaded before the form is returned, so its children never start unloaded.
         form.LoadDefaultValue();
         return form;
     }
 
-    public IAddressFieldManualInputForm CreateJurisdictionForm(IAddressField field)
-    {
-        var logger = _fieldContext.LoggerFactory.CreateLogger<AddressFieldManualInputForm>();
-        var identifier = new IdentifiableSpec { Name = "ManualJurisdictionInput", Label = "Manual Jurisdiction Input" };
-        // This form has no children at all when the field is not an IInternalAddressField.
-        IReadOnlyCollection<IInternalField> children = GetExtraFields(field);
-        var form = new AddressFieldManualInputForm(identifier, children, _fieldContext.ExpressionEvaluator, logger);
-        form.LoadDefaultValue();
-        return form;
-    }
-    
-    private IEnumerable<IInternalField> CreateFields(IAddressField field)
+    /// <summary>
+    /// Returns a finished list rather than a lazy sequence, because each enumeration of the sequence
+    /// would create new field instances.
+    /// </summary>
+    private List<IInternalField> CreateFields(IAddressField field)
     {
         // The order here sets the child order: the five fixed text fields first, then the
         // jurisdiction fields.
         return CreateManualAddressInputFields()
             .Select(_fieldContext.FieldFactory.CreateField)
-            .Concat(GetExtraFields(field));
+            .Concat(GetExtraFields(field))
+            .ToList();
     }
 
     private static List<IInternalField> GetExtraFields(IAddressField field)
@@ -80,57 +88,45 @@
     }
 
     /// <summary>
-    /// An iterator, so each enumeration yields fresh config objects.
+    /// An iterator, so each enumeration yields fresh config objects. The yield order is the order of
+    /// the text fields in the address form. The Name values of these five configs equal the JSON keys
+    /// that ToAddressValue reads back.
     /// </summary>
     private IEnumerable<IFieldConfig> CreateManualAddressInputFields()
     {
-        yield return CreateLocationNameFieldConfig();
-        yield return CreateStreetFieldConfig();
-        yield return CreateCityFieldConfig();
-        yield return CreateStateFieldConfig();
-        yield return CreateZipFieldConfig();
-    }
-
-    /// <summary>
-    /// The Name values of these five configs equal the JSON keys that ToAddressValue reads back.
-    /// </summary>
-    private IFieldConfig CreateLocationNameFieldConfig() =>
-        new TextFieldConfig
+        yield return new TextFieldConfig
         {
             Name = "LocationName",
             StaticLabel = Resources.DataModel_LocationName,
             DataBinding = AddressFieldManualInputFormBindings.LocationNameBinding,
         };
 
-    private IFieldConfig CreateStreetFieldConfig() =>
-        new TextFieldConfig
+        yield return new TextFieldConfig
         {
             Name = "StreetFullText",
             StaticLabel = Resources.DataModel_Street,
             DataBinding = AddressFieldManualInputFormBindings.StreetBinding,
         };
 
-    private IFieldConfig CreateCityFieldConfig() =>
-        new TextFieldConfig
+        yield return new TextFieldConfig
         {
             Name = "City",
             StaticLabel = Resources.DataModel_City,
             DataBinding = AddressFieldManualInputFormBindings.CityBinding,
         };
 
-    private IFieldConfig CreateStateFieldConfig() =>
-        new TextFieldConfig
+        yield return new TextFieldConfig
         {
             Name = "State",
             StaticLabel = Resources.DataModel_State,
             DataBinding = AddressFieldManualInputFormBindings.StateBinding,
         };
 
-    private IFieldConfig CreateZipFieldConfig() =>
-        new TextFieldConfig
+        yield return new TextFieldConfig
         {
             Name = "Zip",
             StaticLabel = Resources.DataModel_Zip,
             DataBinding = AddressFieldManualInputFormBindings.ZipBinding,
-        };    
+        };
+    }
 }
